PropLabel should show a valid column definition, but the size part of its text is wrong for several types. Nvarchar2, Char and Raw columns never show their length, so an Nvarchar2 of 40 reads just "Nvarchar2". Sized types also print a zero size when no length has been set: a fresh Varchar2 reads "Varchar2(0)" and a fresh Number reads "Number(0,0)".

Every type that takes a length in its definition should show it once it is set. A size that has not been set should not appear as a literal zero. Number, Varchar2 and all other types with real sizes should keep their current text.

RefreshText builds the label's text from the code, the type name, a size suffix, the null marker and the comment. The size suffix comes from a two-case switch. Varchar2 appends "(" + PropLength + ")". Number appends "(" + PropLength + "," + PropPrecision + ")". Every other type appends nothing. The comment above the switch says this outright: Nvarchar2 and Char get no size.

That is the weakness. In the column syntax these enum names are taken from, Nvarchar2, Char and Raw all take a length, just as Varchar2 does. A label for an Nvarchar2 of 40 characters shows "NAME Nvarchar2 Null name", which drops the one number that tells a reader how wide the column is. The designer already exposes PropLength for these types, so the value the user types into the grid has no effect on what the label shows.

The second problem is in the two cases that do exist. Both print the stored numbers without checking them. The backing fields start at zero, and each setter rebuilds the text. So a label whose DatabaseType is set before its length shows "Varchar2(0)" in the meantime. A Number column that the user never sized shows "Number(0,0)" for good. Neither is a column definition anyone would write. An unsized Number in that syntax is written bare, and Varchar2(0) is not legal at all. In the current code zero means "not filled in yet", and the label should say that by leaving the size out.

I plan to move the choice of suffix into a small private static helper that takes the type, the length and the precision and returns the suffix string. RefreshText then appends whatever the helper returns. I prefer this over growing the inline switch in place for two reasons. The rules become a pure function of three values with no label state involved. And RefreshText keeps its current shape: code, type, suffix, null marker, comment. The helper gets its own summary stating the rules, so the comment that now wrongly says only Varchar2 and Number are sized can be replaced rather than patched.

The rules are as follows. Varchar2, Nvarchar2, Char and Raw share one case and return "(" + length + ")" when length is greater than zero, and an empty string otherwise. Number returns "(" + length + "," + precision + ")" when length is greater than zero, which is exactly what it does today for any real size. When length is zero or less but precision is non-zero, it returns "(*," + precision + ")". That is the standard way to give a scale without a precision, and it is more honest than "(0,2)". When both are zero it returns nothing. All remaining members fall to a default that returns an empty string.

I considered having Number print "(10)" instead of "(10,0)" when the precision is zero, since the two mean the same thing. I am keeping "(length,precision)" whenever a length is set. That form is what the label prints today for every sized Number, and nothing here asks for a different spelling. Changing it would alter text that users, and the existing expectation of "NAME Number(10,2) Not Null name", may depend on. The only Number texts that change are the ones with a length of zero or less, which were broken anyway.

Timestamp was the other candidate. Its definition can carry a fractional-seconds precision, and PropPrecision would be the natural place to hold it. The trouble is that zero is a meaningful value there, meaning no fractional seconds, so I cannot tell "set to zero" apart from "never set". Printing "Timestamp(0)" on every fresh label would bring back the problem I am removing. Timestamp therefore stays bare, like Date and the large-object and binary types, and the helper's summary says so.

Two examples show the effect. First, PropCode "NAME", Nvarchar2, PropLength 40, PropPrecision 0, Nullable true, PropComment "name". Today this gives "NAME Nvarchar2 Null name". With the helper it gives "NAME Nvarchar2(40) Null name". Second, PropCode "AMOUNT", Number, PropLength 0, PropPrecision 0, Nullable false, PropComment "total". Today this gives "AMOUNT Number(0,0) Not Null total". With the helper it gives "AMOUNT Number Not Null total". With PropPrecision 2 and length still 0, it gives "AMOUNT Number(*,2) Not Null total".

The cases that must not move are Varchar2 with length 50, which still gives "NAME Varchar2(50) Null name", and Number 10,2 with Nullable false, which still gives "NAME Number(10,2) Not Null name". Both go through the length-greater-than-zero branches and build exactly the same string as before. The rest of RefreshText is untouched. The leading space from a null PropCode and the trailing space from an empty PropComment stay as they are. That is a separate question about the text and not part of this fix.

A negative PropLength counts as unset under the "greater than zero" test, so it drops the suffix instead of printing "(-5)". The designer lets any int through, so that is the right reading. A negative precision on Number is still printed, because negative scales are valid in that syntax. The helper only checks precision against zero to decide whether the star form is needed. Since every data setter calls RefreshText, the order in which a caller sets DatabaseType, PropLength and PropPrecision still does not matter to the final text. Only the in-between texts change, from "Varchar2(0)" to "Varchar2".

Besides RefreshText, a few comments have to follow. The enum summary already notes that the member name becomes the type text. It should also say which members are shown with a size and from which properties, so that anyone adding a member knows to look at the helper. PropLength, PropPrecision and DatabaseType have no doc comments today. A short summary on each, saying which types read them and that zero means unset, keeps the grid-facing properties consistent with the rules. The file header describes how the text is rebuilt, so it gets one sentence about the size part.

Tests should pin down a sized case for each of Nvarchar2, Char and Raw, for example Char with length 1 giving "NAME Char(1) Null name". They should check that Varchar2 and Number with length 0 give "NAME Varchar2 Null name" and "NAME Number Null name". Number with length 0 and precision 2 should give the star form. Timestamp and Date with a non-zero PropLength should stay bare. The existing Varchar2 50 and Number 10,2 rows must keep passing unchanged, and they do, because those texts are built the same way.

Nothing about the designer, the hidden properties, sizing or serialization is involved. The label keeps its fixed 350 by 23 size regardless of how long the text gets, and Text stays a derived value that the next data setter overwrites.

@@ -5,6 +5,8 @@
  * members are redeclared with Browsable(false), and some with serialization hidden, so they leave
  * the property grid and, for the hidden ones, the generated designer code. The designer then
  * removes a further list of property names before the base designer finishes filtering.
+ * The type part of the text carries a size only for the types whose column definitions take one,
+ * and only once that size has been set; an unset size of zero is left out instead of printed.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -80,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Column type; its member name is the type text, and it decides which of PropLength and
+		/// PropPrecision are shown after it.
+		/// </summary>
 		[Description("该属性的数据库类型")]
 		[Category("数据属性"), DisplayName("2数据库类型")]
 		public DatabaseType DatabaseType
@@ -95,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length shown for Varchar2, Nvarchar2, Char and Raw, and the first size of Number. Zero or
+		/// less counts as not set, so no size is shown from it.
+		/// </summary>
 		[Description("该属性的长度")]
 		[DisplayName("3长度")]
 		[Category("数据属性")]
@@ -111,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Second size of Number. It is shown after PropLength when a length is set, as "(*,p)" when
+		/// only this value is non-zero, and ignored for every other type.
+		/// </summary>
 		[Category("数据属性"), DisplayName("4精度")]
 		[Description("该属性的精度")]
 		public int PropPrecision
@@ -195,27 +209,56 @@
 		/// <summary>
 		/// Builds code, type name, size suffix, nullability and comment. Example: PropCode "NAME",
 		/// Number, length 10, precision 2, Nullable false, comment "price" gives "NAME Number(10,2)
-		/// Not Null price".
+		/// Not Null price"; Nvarchar2 with length 40 gives "NAME Nvarchar2(40) ...", and Number with
+		/// no length or precision set gives "NAME Number ...".
 		/// </summary>
 		private void RefreshText()
 		{
 			// Enum ToString yields the member name, e.g. "Binary_double"; a null PropCode
 			// concatenates as an empty string, leaving a leading space.
 			string txt = this.PropCode + " " + this.DatabaseType.ToString();
-			// Only Varchar2 gets a length and only Number gets length and precision; every other
-			// type, Nvarchar2 and Char included, shows no size.
-			switch (this.DatabaseType)
-			{
-				case DatabaseType.Varchar2:
-					txt += ("(" + this.PropLength + ")");
-					break;
-				case DatabaseType.Number:
-					txt += ("(" + this.PropLength + "," + this.PropPrecision + ")");
-					break;
-			}
+			// The size suffix depends on the type; types without a size, and sized types whose
+			// size is not set yet, add an empty string.
+			txt += GetSizeText(this.DatabaseType, this.PropLength, this.PropPrecision);
 			// A null or empty PropComment still leaves the trailing space, e.g. "ID Date Null ".
 			txt += (" " + (this.Nullable ? "Null" : "Not Null") + " " + this.PropComment);
 			this.Text = txt;
+		}
+
+		/// <summary>
+		/// Returns the size suffix for a column type. Varchar2, Nvarchar2, Char and Raw take a length
+		/// only, written "(length)". Number takes a length and a precision: "(length,precision)"
+		/// when a length is set, "(*,precision)" when only a non-zero precision is set, and nothing
+		/// when neither is. A length of zero or less counts as not set, because a fresh label starts
+		/// at zero and "Varchar2(0)" or "Number(0,0)" is no column definition. Every other type,
+		/// Date and Timestamp included, never gets a suffix.
+		/// </summary>
+		private static string GetSizeText(DatabaseType databaseType, int length, int precision)
+		{
+			switch (databaseType)
+			{
+				case DatabaseType.Varchar2:
+				case DatabaseType.Nvarchar2:
+				case DatabaseType.Char:
+				case DatabaseType.Raw:
+					if (length > 0)
+					{
+						return "(" + length + ")";
+					}
+					return string.Empty;
+				case DatabaseType.Number:
+					if (length > 0)
+					{
+						return "(" + length + "," + precision + ")";
+					}
+					if (precision != 0)
+					{
+						return "(*," + precision + ")";
+					}
+					return string.Empty;
+				default:
+					return string.Empty;
+			}
 		}
 		#endregion
 
@@ -826,7 +869,10 @@
 
     /// <summary>
     /// Column types shown by PropLabel; the member name itself becomes the type text, so renaming a
-    /// member changes what the label displays.
+    /// member changes what the label displays. Varchar2, Nvarchar2, Char and Raw are followed by
+    /// PropLength, and Number by PropLength and PropPrecision, once those are set; all other members
+    /// are shown without a size. A new member that takes a size also needs a case in
+    /// PropLabel.GetSizeText.
     /// </summary>
     public enum DatabaseType
     {
